The ranking tests pass in situations where the rules they describe are broken. The points given to cid are meant to prove that several records are summed, yet the larger record alone gives the same result. The note on the level says only cid falls inside 20–100, which is wrong, since bia's 30 does too. The test for a user without a role runs in a company with no points and no roles, so an empty list proves nothing. Each test should fail when its rule breaks, with every current check kept and the comments telling the truth.

These tests exist to pin three rules of SelectRanking: points are summed per user, a level comes from the total, and the role tab keeps only users who share the asking user's role. Reading the data against the assertions, I find that two of these rules can break without a failure, and one comment states something the numbers contradict. The fault is in the tests, so the service needs no change for this.

Take the sum first. Cid has records of 20 and 5, and the comment says they add up to 25. If the service took only the larger record, cid would count as 20. That is still below bia's 30 and above ana's 10, so the order is the same. It also sits on the lower bound of the 20–100 level, so with an inclusive bound the row still carries 7100. The test goes green with the summing gone.

With records of 15 and 10 the total is still 25, so the expected order and the remarks about cid's 25 stay correct. Now neither record reaches 20 by itself. A service that reads only the 15 gives cid no level, and the check on ListaRanking[1] fails. One that reads only the 10 puts cid level with ana and loses the level as well. The level check therefore starts to depend on the sum, without any new seed data.

I also want the total stated outright instead of inferred from a level. The reply carries the asking user's own Posicao, Pontos, IdTipoNivel and Cargo, and the test already reads them for ana. Asking the general tab as cid gives 2, 25m, 7100 and "Promotor". This covers a second gap too: ana is last and has no level, so nothing yet shows that an asking user who does have a level gets it in the reply.

The level comment claims that only cid's 25 is inside 20–100, but bia's 30 is inside it as well. I considered lowering PontuacaoMaxima to 29 so that the sentence becomes true. That would make the test assert what happens to a user above the highest level, and nothing here says what the service intends in that case. Correcting the sentence and checking all three rows is the safer choice: 7100 for bia, 7100 for cid and 0 for ana. The row value of 0 for ana is an inference from the 0 that the reply already gives her as the asking user.

The second test has the larger hole. It creates one company and one user, then expects the role tab to be empty. No points are saved and no role exists, so a service that ignored the tab id and returned everyone with points would probably return an empty list and position 0 here too. The assertion holds for a reason unrelated to the missing role.

To make the empty list mean something, the company needs people who could wrongly appear in it. I give ana 10 points, bia 30 and cid 20, and only cid gets a role. Bia matters as much as cid: she has no role either, so a filter that matches a missing role with another missing role would list ana and bia together. Ana's expected reply on tab 6701 stays as it is today: an empty list, position 0, and her id and the tab id echoed back.

Two control reads go around that check. The general tab, asked by ana, must list bia, cid and ana with ana in position 3, which proves the points were really saved and counted. The role tab, asked by cid, must list cid alone in position 1, which proves the tab is not simply empty for everybody. Without the second read, a service whose role tab never returned anything would still pass this test.

I repeat the seeding inline in the second test rather than share a helper, because each test then shows the numbers its expectations rest on. The opening comment of the file has to mention the new reads. One thing still has to be checked by running against the service: if it does treat two users without a role as sharing one, the second test will fail, and that would be a true defect for it to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks the ranking service through SOAP calls. Both tests build a fresh company with Cadastro,
  * so the ranking only sees the users created here. The first test seeds points, one role and one
- * level, then reads the ranking with two different tab ids. The second test checks a user who has
- * no role.
+ * level, then reads the ranking with two different tab ids and as two different users. The second
+ * test checks a user who has points but no role, next to a user without a role and a user with one,
+ * so that the empty role ranking can only come from the missing role.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -36,11 +37,12 @@
             Cadastro.Salvar(new WellaNix.Usuarios.UsuarioCargo { IdUsuario = ana.Id, IdCargo = cargo.Id, DataInicio = System.DateTime.Today });
             Cadastro.Salvar(new WellaNix.Usuarios.UsuarioCargo { IdUsuario = cid.Id, IdCargo = cargo.Id, DataInicio = System.DateTime.Today });
             var indicador = Cadastro.Salvar(new TipoIndicadorGamefication { Nome = "Visita" }).Id;
-            // Cid gets two point records, 20 and 5. The ranking sums them to 25, so the expected
+            // Cid gets two point records, 15 and 10. Only their sum, 25, reaches the level saved
+            // below, so a ranking that reads just one of them loses cid's level. The expected
             // order is bia 30, cid 25, ana 10.
-            foreach (var (usuario, pontos) in new[] { (ana, 10m), (bia, 30m), (cid, 20m), (cid, 5m) })
+            foreach (var (usuario, pontos) in new[] { (ana, 10m), (bia, 30m), (cid, 15m), (cid, 10m) })
                 Cadastro.Salvar(new Pontuacao { IdUsuario = usuario.Id, Pontos = pontos, IdTipoIndicadorGamefication = indicador, IdEmpresa = empresa.Id });
-            // Only cid's 25 falls inside this 20–100 level. So ListaRanking[1] (cid) is expected
+            // Bia's 30 and cid's 25 both fall inside this 20–100 level, so their rows are expected
             // to carry 7100, while ana at 10 reports level 0.
             Cadastro.Salvar(new NivelGame { PontuacaoMinima = 20, PontuacaoMaxima = 100, IdTipoNivel = 7100, IdEmpresa = empresa.Id });
             var servico = Web.Servico;
@@ -50,7 +52,10 @@
             // These are the asking user's own values. Ana is last of three with 10 points and no
             // level, and her role name comes from the UsuarioCargo saved above.
             Assert.Equal(new object[] { 3, 10m, 0, "Promotor" }, new object[] { geral.Posicao, geral.Pontos, geral.IdTipoNivel, geral.Cargo });
+            // The rows carry each user's own level: bia and cid inside it, ana below it.
+            Assert.Equal(7100, geral.ListaRanking[0].IdTipoNivel);
             Assert.Equal(7100, geral.ListaRanking[1].IdTipoNivel);
+            Assert.Equal(0, geral.ListaRanking[2].IdTipoNivel);
             Assert.Equal(new[] { 6700, 6701, 6702 }, geral.ListaTab.Select(t => t.Id));
 
             // Tab 6701 is expected to keep only users holding ana's role. Bia has no role, which
@@ -58,6 +63,11 @@
             var porCargo = Web.Dados(servico.SelectRanking(empresa.Id, ana.Id, 6701));
             Assert.Equal(new[] { cid.Id, ana.Id }, porCargo.ListaRanking.Select(r => r.IdUsuario));
             Assert.Equal(2, porCargo.Posicao);
+
+            // Asked by cid, the general tab reports the sum of the two records and the level that
+            // only the sum reaches.
+            var geralDeCid = Web.Dados(servico.SelectRanking(empresa.Id, cid.Id, 6700));
+            Assert.Equal(new object[] { 2, 25m, 7100, "Promotor" }, new object[] { geralDeCid.Posicao, geralDeCid.Pontos, geralDeCid.IdTipoNivel, geralDeCid.Cargo });
         }
 
         [Fact]
@@ -65,13 +75,32 @@
         {
             var empresa = Cadastro.Empresa();
             var ana = Cadastro.Usuario(empresa, "s");
+            var bia = Cadastro.Usuario(empresa, "s");
+            var cid = Cadastro.Usuario(empresa, "s");
+            // All three have points, but only cid has a role.
+            var cargo = Cadastro.Salvar(new WellaNix.Cargos.Cargo { Nome = "Promotor", IdTipoCargo = 301, IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new WellaNix.Usuarios.UsuarioCargo { IdUsuario = cid.Id, IdCargo = cargo.Id, DataInicio = System.DateTime.Today });
+            var indicador = Cadastro.Salvar(new TipoIndicadorGamefication { Nome = "Venda" }).Id;
+            foreach (var (usuario, pontos) in new[] { (ana, 10m), (bia, 30m), (cid, 20m) })
+                Cadastro.Salvar(new Pontuacao { IdUsuario = usuario.Id, Pontos = pontos, IdTipoIndicadorGamefication = indicador, IdEmpresa = empresa.Id });
             var servico = Web.Servico;
 
-            // A user with no role gets an empty list and position 0. The reply still echoes the
-            // user id and the tab id that were asked for.
+            // The general tab lists everybody, so the points are there to be ranked.
+            var geral = Web.Dados(servico.SelectRanking(empresa.Id, ana.Id, 6700));
+            Assert.Equal(new[] { bia.Id, cid.Id, ana.Id }, geral.ListaRanking.Select(r => r.IdUsuario));
+            Assert.Equal(3, geral.Posicao);
+
+            // A user with no role gets an empty list and position 0: neither cid, who has a role,
+            // nor bia, who has none either, may appear. The reply still echoes the user id and the
+            // tab id that were asked for.
             var porCargo = Web.Dados(servico.SelectRanking(empresa.Id, ana.Id, 6701));
             Assert.Empty(porCargo.ListaRanking);
             Assert.Equal(new object[] { ana.Id, 0, 6701 }, new object[] { porCargo.IdUsuario, porCargo.Posicao, porCargo.IdTipoRanking });
+
+            // The same tab is not empty for cid, who holds the only role.
+            var porCargoDeCid = Web.Dados(servico.SelectRanking(empresa.Id, cid.Id, 6701));
+            Assert.Equal(new[] { cid.Id }, porCargoDeCid.ListaRanking.Select(r => r.IdUsuario));
+            Assert.Equal(1, porCargoDeCid.Posicao);
         }
     }
 }
